The localized name and the description of each system tweak in the game booster are kept in two separate tables that must hold the same keys. A feature missing from either one silently disappears from the list. Loading the list also repeats the same add call in four branches that differ only in the support check they pass. Adding or changing a tweak therefore means editing parallel code and keeping it in step by hand. Keep each feature's texts together and state the add step once. Listed features, their texts, support checks, order and public members must stay the same.

The texts for a system tweak live in two dictionaries keyed by SystemFeatureList. StringTable_Name holds the localized names and StringTable_Description holds the descriptions. Both have eight entries today, for the same eight features in the same order. Nothing enforces that agreement. It is only written down in the comment above the second table, which says that a feature is listed only when both tables hold its key.

The code that builds an item shows the cost of this. It asks both tables whether they contain the key, then indexes both again to fill MenuName and StrDescription. That is four lookups for one question: does this feature have something to show? If someone adds a name for a new feature and forgets the description, the condition is false and no item appears. There is no error, and the cause sits in a different table from the one that was just changed.

The loading loop has a second form of repetition. After parsing the feature, a switch picks one of four branches, and each branch awaits AddListItemAsync with the same tmpFeature and the same item. Only the third argument differs: the maxine support method, the processor check, the core affinity check or DefaultDetect. The real decision is which check belongs to a feature, but it is written as four copies of the add step.

For the texts, I want a single table in which one entry carries both strings. A small private class, FeatureText, with a Name and a Description is enough, and the table becomes FeatureTexts. A feature then either has an entry or has none, so forgetting half of the pair stands out on the very line being written. The object initializer names each string, so the two are hard to swap by accident.

I consider Tuple of two strings, which would save the class. However, the item code would then read Item1 and Item2, and both are strings, so the compiler would accept them the wrong way round. I also avoid newer tuple syntax, because I would have to check the language version the project builds with. A plain class with two properties works on any version, and the file already fills SystemItem in the same initializer style.

For the support checks, I move the choice into a private method, GetSupportCheck, which takes the feature and returns a Func of Task of bool. The loop then has one awaited AddListItemAsync call. The method keeps the switch, with three named cases and a default, because that part is a real decision and reads well once the repeated call is gone.

A dictionary of checks beside the texts is the obvious alternative, and I decide against it. The maxine check is a method on GPUPriorityAdapter.Instance, and a delegate for it stored in a field initializer would fetch that instance as soon as the view model is constructed. Today the instance is fetched only when that feature comes up in the loop. Returning the method from a switch case keeps that timing, since the case body runs only for that feature. The default would also still need its own handling outside such a dictionary.

Putting the check into the FeatureText entry does not fit either. GPUPriorityMaxine has its own support check but neither a name nor a description. It would need an entry with empty texts, and then the presence of an entry would no longer mean that the feature is listed. Texts and checks cover different sets of features, so I keep them apart.

Take CoreAffinity as an example. Today the switch reaches its case and passes CoreAffinityCheck.CheckSupport. When the add step gets as far as the tables, both contain the key, and the item gets the item_8 name and the item_8 description. With the new code, GetSupportCheck returns the same CheckSupport method, TryGetValue finds one entry, and its Name and Description are the same two resource strings. The ItemId is still the string that came in as item.

GPUPriorityMaxine is the case that must not change by accident. Today it uses GetMaxineSupport, is pushed onto ReCheckEnable when the add step gets that far, and then fails the test on both tables, so no item is created. Afterwards it still uses GetMaxineSupport, the push still comes before the lookup, and TryGetValue returns false because FeatureTexts has no entry for it. A feature such as Memory falls to the default in both forms and gets DefaultDetect.

The resource names need care when the tables are joined, because they are not fully regular. The WindowsHotkey description uses the key ending in Description_2, and the DVR keys have a single underscore before item where the others have two. I carry every key over as it stands. The strings are still read in a field initializer, so they are resolved at the same moment in the life of the object as now.

The public surface stays where it is. AddListItemAsync keeps its signature with the supportDetect parameter, and DefaultDetect is still the method handed over for ordinary features. The two tables have no access modifier, so they are private and can be replaced without touching anything else. The game booster control view model creates this class with just the model, and that keeps working because the constructor is not involved.

Some comments have to follow the code. The header says that a feature found in both string tables becomes an item, and the note on ReCheckEnable speaks of a feature with no table entries. Both should refer to the single table. The remark that three features have their own check belongs with the method that now makes that choice. The comment about sorting after each awaited call stays true, because the one remaining call is still awaited inside the loop.

A test should pin the visible result rather than the tables. With every support check passing, the eight features with texts should each produce one item with the right name and description, and GPUPriorityMaxine should produce none. WindowsHotkey and DVR deserve explicit assertions because of their irregular keys. AddListItemAsync can be driven directly with a check that returns true, which avoids depending on the hardware. The mapping from feature to check is probably best confirmed by reading, since the real checks likely query the machine.

@@ -1,7 +1,7 @@
 /*
  * Builds the system-tweak list of the game booster. It asks SystemAPI for feature names, parses
  * each into SystemFeatureList and runs a support check chosen for that feature. Each supported
- * feature found in both string tables becomes a SystemItem with a localized name and description.
+ * feature with an entry in FeatureTexts becomes a SystemItem with a localized name and description.
  * InitializeData does this one feature at a time, then sorts by name, reloads profile settings and
  * marks the view model initialized. GetCustomizeDefault supplies the default selection, which is
  * handed to the base class before the first load and before every profile reload.
@@ -25,40 +25,36 @@
 {
     public class SystemControlViewModel : GameBoosterListViewModel
     {
-        //string constant
-        readonly Dictionary<SystemFeatureList, string> StringTable_Name = new Dictionary<SystemFeatureList, string>()
+        /// <summary>
+        /// The localized texts that the list shows for one feature.
+        /// </summary>
+        class FeatureText
         {
-             { SystemFeatureList.Processor, Resources.Text_Booster_System__item_1_Processor_Optimization },
-             { SystemFeatureList.Memory, Resources.Text_Booster_System__item_2_Memory_Boost },
-             { SystemFeatureList.FilePrintSharing, Resources.Text_Booster_System__item_3_Disable_File_Printer },
-             { SystemFeatureList.AutomaticUpdate, Resources.Text_Booster_System__item_5_Disable_Updates },
-             { SystemFeatureList.Clipboard, Resources.Text_Booster_System__item_6_Clear_Clipboard },
-             { SystemFeatureList.WindowsHotkey, Resources.Text_Booster_System__item_7_Disable_Windows_key },
-             { SystemFeatureList.CoreAffinity, Resources.Text_Booster_System__item_8_Enable_Core_Affinity },
-             { SystemFeatureList.DVR, Resources.Text_Booster_System_item_10_Game_DVR }
-        };
+            public string Name { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
-        /// Uses the same keys as the name table above, and a feature is listed only when both
-        /// tables hold its key, so GPUPriorityMaxine, which is in neither, never gets a list item.
+        /// A feature is listed only when it has an entry here, so GPUPriorityMaxine, which has
+        /// none, never gets a list item.
         /// </summary>
-        readonly Dictionary<SystemFeatureList, string> StringTable_Description = new Dictionary<SystemFeatureList, string>()
+        readonly Dictionary<SystemFeatureList, FeatureText> FeatureTexts = new Dictionary<SystemFeatureList, FeatureText>()
         {
-             { SystemFeatureList.Processor, Resources.Text_Booster_System__item_1_Description },
-             { SystemFeatureList.Memory, Resources.Text_Booster_System__item_2_Description },
-             { SystemFeatureList.FilePrintSharing, Resources.Text_Booster_System__item_3_Description },
-             { SystemFeatureList.AutomaticUpdate, Resources.Text_Booster_System__item_5_Description },
-             { SystemFeatureList.Clipboard, Resources.Text_Booster_System__item_6_Description },
-             { SystemFeatureList.WindowsHotkey, Resources.Text_Booster_System__item_7_Description_2 },
-             { SystemFeatureList.CoreAffinity, Resources.Text_Booster_System__item_8_Description },
-             { SystemFeatureList.DVR, Resources.Text_Booster_System_item_10_Description }
+             { SystemFeatureList.Processor, new FeatureText { Name = Resources.Text_Booster_System__item_1_Processor_Optimization, Description = Resources.Text_Booster_System__item_1_Description } },
+             { SystemFeatureList.Memory, new FeatureText { Name = Resources.Text_Booster_System__item_2_Memory_Boost, Description = Resources.Text_Booster_System__item_2_Description } },
+             { SystemFeatureList.FilePrintSharing, new FeatureText { Name = Resources.Text_Booster_System__item_3_Disable_File_Printer, Description = Resources.Text_Booster_System__item_3_Description } },
+             { SystemFeatureList.AutomaticUpdate, new FeatureText { Name = Resources.Text_Booster_System__item_5_Disable_Updates, Description = Resources.Text_Booster_System__item_5_Description } },
+             { SystemFeatureList.Clipboard, new FeatureText { Name = Resources.Text_Booster_System__item_6_Clear_Clipboard, Description = Resources.Text_Booster_System__item_6_Description } },
+             { SystemFeatureList.WindowsHotkey, new FeatureText { Name = Resources.Text_Booster_System__item_7_Disable_Windows_key, Description = Resources.Text_Booster_System__item_7_Description_2 } },
+             { SystemFeatureList.CoreAffinity, new FeatureText { Name = Resources.Text_Booster_System__item_8_Enable_Core_Affinity, Description = Resources.Text_Booster_System__item_8_Description } },
+             { SystemFeatureList.DVR, new FeatureText { Name = Resources.Text_Booster_System_item_10_Game_DVR, Description = Resources.Text_Booster_System_item_10_Description } }
         };
 
         //enum name and action table
         Dictionary<SystemFeatureList, Action> UnSupportTable = new Dictionary<SystemFeatureList, Action>();
 
         /// <summary>
-        /// Every feature whose support check passes is pushed here, even one with no table entries,
+        /// Every feature whose support check passes is pushed here, even one not in FeatureTexts,
         /// in the order InitializeData handles them.
         /// </summary>
         Stack<SystemFeatureList> ReCheckEnable = new Stack<SystemFeatureList>();
@@ -94,23 +90,7 @@
                 {
                     //list in enum , string
                     var tmpFeature = (SystemFeatureList)Enum.Parse(typeof(SystemFeatureList), item);
-                    // Three features have their own support check, and every other feature goes
-                    // through DefaultDetect, which always reports support.
-                    switch (tmpFeature)
-                    {
-                        case SystemFeatureList.GPUPriorityMaxine:
-                            await AddListItemAsync(tmpFeature, item, global::GameBoosterLib.GPUPriorityMaxine.GPUPriorityAdapter.Instance.GetMaxineSupport);
-                            break;
-                        case SystemFeatureList.Processor:
-                            await AddListItemAsync(tmpFeature, item, ProcessorOptimizer.CheckSupport);
-                            break;
-                        case SystemFeatureList.CoreAffinity:
-                            await AddListItemAsync(tmpFeature, item, global::GameBoosterLib.CoreAffinity.CoreAffinityCheck.CheckSupport);
-                            break;
-                        default:
-                            await AddListItemAsync(tmpFeature, item, DefaultDetect);
-                            break;
-                    }
+                    await AddListItemAsync(tmpFeature, item, GetSupportCheck(tmpFeature));
                 }
                 // Sorting waits until every item is added, because each AddListItemAsync call is
                 // awaited in turn.
@@ -134,6 +114,26 @@
             });
         }
 
+        /// <summary>
+        /// Three features have their own support check, and every other feature goes through
+        /// DefaultDetect, which always reports support. The GPU priority adapter instance is
+        /// fetched only when its feature is asked for.
+        /// </summary>
+        private Func<Task<bool>> GetSupportCheck(SystemFeatureList feature)
+        {
+            switch (feature)
+            {
+                case SystemFeatureList.GPUPriorityMaxine:
+                    return global::GameBoosterLib.GPUPriorityMaxine.GPUPriorityAdapter.Instance.GetMaxineSupport;
+                case SystemFeatureList.Processor:
+                    return ProcessorOptimizer.CheckSupport;
+                case SystemFeatureList.CoreAffinity:
+                    return global::GameBoosterLib.CoreAffinity.CoreAffinityCheck.CheckSupport;
+                default:
+                    return DefaultDetect;
+            }
+        }
+
         public Task AddListItemAsync(SystemFeatureList cat, string item, Func<Task<bool>> supportDetect)
         {
             return Task.Run(() =>
@@ -147,15 +147,16 @@
 
                 ReCheckEnable.Push(cat);
 
-                // For example, CoreAffinity passes its check and both tables have it, so an item
-                // with its localized name and description is added.
-                if (StringTable_Name.ContainsKey(cat) && StringTable_Description.ContainsKey(cat))
-                { 
+                // For example, when CoreAffinity passes its check, its entry is found here and an
+                // item with its localized name and description is added.
+                FeatureText text;
+                if (FeatureTexts.TryGetValue(cat, out text))
+                {
                     SystemItem systemItem = new SystemItem
                     {
                         ItemId = item,
-                        MenuName = StringTable_Name[cat],
-                        StrDescription = StringTable_Description[cat],
+                        MenuName = text.Name,
+                        StrDescription = text.Description,
                     };
                     AddListItem(systemItem);
                 }
